A module element can name its configuration class in a dataType attribute. Today that name must be fully assembly-qualified unless the class lives in this library or in mscorlib. Otherwise configuration loading fails with an "Invalid config type" error, even when the assembly that defines the class is already loaded by the host. That makes configuration files verbose and tied to assembly names.

A plain namespace-qualified class name should be enough when its assembly is already loaded. Assembly-qualified names must keep working exactly as now. If two loaded assemblies define the same name, loading should stop with a clear error instead of picking one silently.

The collection overrides OnDeserializeUnrecognizedElement so that each module element is built as the type named in its dataType attribute. RetrieveConfigurationElementType walks the attributes. When it finds dataType, it calls Type.GetType(reader.Value). If that returns null, it throws a ConfigurationErrorsException whose message starts with "Invalid config type". The existing comment already states the limit: Type.GetType only resolves an unqualified name against the calling assembly and mscorlib. For anything else the name has to carry the assembly part.

In practice, module configuration classes almost always live in the assemblies that host or extend the application, not in this library. So every such dataType has to spell out the assembly name, and often the version, culture and key as well. Those assemblies are usually loaded by the time configuration is read, because the host references them. The information needed to resolve a short name is therefore at hand. The code just never looks at it.

I want resolution in two steps. The first step is exactly today's call, Type.GetType(typeName). If that succeeds, the result is returned unchanged, so every name that works today resolves to the same type. Only when it returns null do I search AppDomain.CurrentDomain.GetAssemblies(), calling assembly.GetType(typeName, false) on each. Because of this order, the new behaviour only applies to names that currently end in the "Invalid config type" exception. No working configuration changes meaning.

I put this in a separate private static method, ResolveType, rather than growing the attribute loop in RetrieveConfigurationElementType. That loop is about reader positioning and should stay that way. The call site becomes type = ResolveType(reader.Value), and the null check and existing exception after it stay as they are. A name that no loaded assembly defines still produces the same "Invalid config type" error as before. The comment above the call currently says Type.GetType needs an assembly-qualified name, which will no longer describe what happens, so I rewrite it. I keep the sentence about not falling back to ModuleConfig, since that stays true.

Another approach would be to search for a matching simple class name, or to filter candidates by whether they derive from ModuleConfig. Matching on the simple name invites collisions across namespaces. Filtering by ModuleConfig would change what happens when someone names a real but wrong type. Today that reaches Deserialize and fails there, at CreateInstance or the cast; with the filter it would become an "Invalid config type" error. The comment in Deserialize documents the cast failure, and I do not want to change that. So I match on the namespace-qualified full name only and leave validation where it is.

Ambiguity is the main edge case. If two loaded assemblies each define the same full name, returning whichever the enumeration yields first would make configuration depend on load order. That is hard to diagnose. Instead, once a second, distinct Type with that name turns up, I throw a ConfigurationErrorsException that names the type and both assemblies' full names. The check compares Type references, not names. So the same assembly loaded twice into different load contexts also counts as ambiguous, which seems right, because those types are not interchangeable.

Names that contain a comma get no search. A comma means the author wrote an assembly part, and Type.GetType has already had its chance with it. Passing such a name to Assembly.GetType is not meaningful and is probably rejected outright. The cost is that a generic name whose type arguments are assembly-qualified also skips the search. That is acceptable: such names already carry assembly information and work as today whenever Type.GetType can resolve them.

Another limitation is that only assemblies already loaded are searched. I do not attempt to probe or load assemblies by guessing from the namespace. That would be slow, surprising, and could load code the host never asked for. The class summary and the helper's remarks both say this plainly, so someone whose short name fails knows to qualify it or to make sure the assembly is loaded first. The helper uses the Assembly type for the loop variable, so System.Reflection joins the usings.

Take dataType="MyApp.Modules.CacheModuleConfig", where the type lives in a loaded assembly named MyApp.Modules. Today Type.GetType returns null and loading throws the "Invalid config type" exception. Under the new lines Type.GetType still returns null. The name has no comma, so the loop runs, finds the type in MyApp.Modules, and returns it. Deserialize then creates it with Activator.CreateInstance and calls DeserializeElement as usual.

Now take dataType="PrivoTia.Config.ModuleConfig", or a fully qualified "MyApp.Modules.CacheModuleConfig, MyApp.Modules". Both resolve through the first Type.GetType call today and still do, returning before any search. If MyApp.Modules were not loaded, the unqualified form would still fail with the same "Invalid config type" message as before. If both MyApp.Modules and an older copy under another assembly name defined that full name, loading would fail with the new ambiguity message rather than silently choosing one.

Tests should cover several cases. A type in a separate, already-loaded test assembly must resolve by its namespace-qualified name. An assembly-qualified name must resolve to the same type as before. An unknown name must still raise ConfigurationErrorsException. A comma-containing name that Type.GetType cannot resolve must not be searched. The ambiguous case is harder to set up. Two dynamic or in-memory assemblies defining the same full name would pin down that the exception names both assemblies rather than returning either type.

Nothing else in the file needs to change. GetElementKey, CreateNewElement and the add element name are untouched. The reader handling in RetrieveConfigurationElementType stays the same: the new helper only reads the string value and never moves the reader, so MoveToElement still returns it to the module element before DeserializeElement runs. The ambiguity exception leaves the reader on the attribute, like the existing "Invalid config type" exception, and loading stops either way.

@@ -2,11 +2,17 @@
 {
 	using System;
 	using System.Configuration;
+	using System.Reflection;
 	using System.Xml;
 
 	/// <summary>
 	/// Module configuration collection
 	/// </summary>
+	/// <remarks>
+	/// Each module element may name its configuration type in a dataType attribute. The name may be
+	/// assembly-qualified, or just the namespace-qualified full name of a type defined in an assembly
+	/// that is already loaded into the current application domain.
+	/// </remarks>
 	public class ModuleConfigCollection : ConfigurationElementCollection
 	{
         /// <summary>
@@ -99,10 +105,10 @@
                 {
                     if (reader.Name == typeAttributeName)
                     {
-                        // Type.GetType needs an assembly-qualified name unless the type is in the
-                        // calling assembly or mscorlib. A name that cannot be resolved throws
-                        // instead of falling back to ModuleConfig.
-                        type = Type.GetType(reader.Value);
+                        // The name may be assembly-qualified or the full name of a type in any
+                        // loaded assembly. A name that cannot be resolved throws instead of
+                        // falling back to ModuleConfig.
+                        type = ResolveType(reader.Value);
 
                         if (type != null)
                         {
@@ -130,6 +136,55 @@
             return type;
         }
 
+        /// <summary>
+        /// Resolves the type named in a dataType attribute.
+        /// </summary>
+        /// <remarks>
+        /// An assembly-qualified name, or a name from this assembly or mscorlib, is resolved by
+        /// <see cref="Type.GetType(string)" /> as before. Otherwise the full name is looked up in
+        /// every assembly already loaded into the current application domain, so that the
+        /// assembly part may be left out of the configuration. Assemblies that have not been
+        /// loaded yet are not searched.
+        /// </remarks>
+        /// <param name="typeName">The type name as written in the configuration file.</param>
+        /// <returns>The resolved type, or null if no loaded assembly defines it.</returns>
+        private static Type ResolveType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // A name that carries an assembly part has already been given its chance above.
+            if (typeName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName, false);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // Picking one silently would make the result depend on assembly load order.
+                if (found != null && found != candidate)
+                {
+                    throw new ConfigurationErrorsException(
+                        String.Format("Ambiguous config type : {0} is defined in both {1} and {2}",
+                            typeName, found.Assembly.FullName, candidate.Assembly.FullName));
+                }
+
+                found = candidate;
+            }
+
+            return found;
+        }
+
 
 
 	}
